The trusted networks list reacts to every event batch the service raises, and during imports and trusted-network writes those batches are large and frequent. Today each batch that holds no network deletion is walked twice: once looking for deletions and once for completed trusted-network operations, with each progress event compared against four operation types in turn. The handler should decide what a batch means in a single walk and stop as soon as the answer is certain. The outcome must not change: a deletion still wins, then a completed operation, then the base handler.

The handler has three exclusive outcomes. If `IsListChanged` finds a `CompositeObjectEventData` that is a `Deleted` event on `DomainModel.Network`, only `NeedResort` is set. Otherwise, if any `ProgressChangedEventData` reports `WorkState.WorkCompleted` for one of four trusted-network operation types, `NeedsRefresh` is set and `NeedsUserAttention` is notified. Otherwise the batch goes to `base.OnEventsOccured`.

The cost is in how those two checks are built. `IsListChanged` runs `OfType<CompositeObjectEventData>().Any(...)` over `args.EventsData`. When it finds nothing, which is the usual case, it has enumerated the whole batch. Then the `else if` runs `OfType<ProgressChangedEventData>().Any(...)` and enumerates the batch a second time. A batch with no match on either side, the common case that ends in the base handler, is walked twice in full. Each walk also allocates an `OfType` iterator, and every progress event that reports `WorkCompleted` is compared against up to four enum values in a chain of `||` comparisons.

This matters because the handler runs for every event batch that reaches this view model, not only for trusted-network events. Long operations report progress constantly, so large batches of progress and composite events come through while the view is open.

I want one pass that classifies the batch and stops as soon as the answer cannot change. The ordering rule fixes where it can stop. A network deletion beats everything, so the first deletion ends the scan at once. A completed trusted-network operation does not settle the outcome, because a deletion later in the same batch must still win. So after seeing one, the scan keeps going, but only for deletions. It no longer needs to test progress events. A batch with neither walks to the end once and falls through to the base handler as before.

I express the result as a small private enum, `EventBatchKind`, with `Other`, `NetworkRemoved` and `TrustedNetworksOperationCompleted`. A method `ClassifyEvents` returns it, and `OnEventsOccured` branches on it. `IsListChanged` is private and has no other caller, so `ClassifyEvents` replaces it. Its comment about only `Deleted` composite events on a Network counting moves with the check. The comment in the first branch about the branches being exclusive stays true and stays in place.

For the operation types I use a static `IsTrustedNetworksOperation` with a `switch` over `LongRunningOperationType`. I considered a static `HashSet<LongRunningOperationType>`. Depending on the framework, the default comparer for an enum key may box on every lookup, and a hash is no cheaper than a jump over four constants. The `switch` allocates nothing, names the four operations in one place, and reads like the code it replaces.

Inside the loop I test each item with `as CompositeObjectEventData` and then, separately, with `as ProgressChangedEventData`. I do not `continue` after a composite match. If one event type ever derives from the other, the item is still checked both ways, as the two `OfType` calls did. Once a completed operation has been seen, the progress test is skipped for the rest of the batch, which changes nothing since the flag only goes one way.

Two example batches show the result is unchanged. First, a batch of a `ProgressChangedEventData` with `WorkCompleted` and `WriteTrustedNetworksOperation`, followed by a `CompositeObjectEventData` with `Deleted` on `DomainModel.Network`. Today `IsListChanged` walks both items, finds the deletion and the handler sets `NeedResort`. With the new code, the first item sets the kind to `TrustedNetworksOperationCompleted`, the second returns `NetworkRemoved`, and the handler again sets only `NeedResort`. Second, a batch of 200 progress events for unrelated operations. Today that costs two full walks and up to 200 chains of up to four comparisons before reaching the base handler. Now it costs one walk with one `switch` per event that is `WorkCompleted`, and the batch still goes to `base.OnEventsOccured` unchanged.

The remaining difference is a null `EventsData`. The present code throws `ArgumentNullException` from `OfType`, and a plain `foreach` would throw `NullReferenceException` instead. That collection is probably always set by whoever raises the event, and the base handler most likely depends on it too. Adding a guard would quietly turn an error into "no events", which is a behaviour change I do not want, so I leave it as is.

The header comment at the top says events "take one of three branches". That is still true, but I update it to say the batch is classified in one pass, with a deletion taking precedence, so the precedence rule is written where readers look first. The constructor, `SetColumns` and the public `ContextMenuViewModels` property stay as they are. Callers that construct the view model or cast a command parameter to it see no difference.

A test should pin down the precedence cases against the handler's effects. A deletion before or after a completed operation sets `NeedResort` and leaves `NeedsRefresh` untouched. A completed operation of each of the four types alone sets `NeedsRefresh`. A progress event for one of those operations that is not `WorkCompleted` reaches the base handler. So does a `Deleted` composite event for a non-network entity, and so does an `Added` network event.

@@ -1,9 +1,10 @@
 /*
  * Lists every network except the own network, using a query filtered by Id not equal to the own
  * network's Id. The constructor sets that query before calling Refresh, so the first load already
- * excludes the own network. Incoming events take one of three branches. A deleted network marks
- * the list for resorting. Completion of any of four trusted-network operations flags a refresh and
- * notifies NeedsUserAttention. Every other event goes to the base handler.
+ * excludes the own network. Each incoming event batch is classified in a single pass and then takes
+ * one of three branches. A deleted network marks the list for resorting and takes precedence over
+ * everything else in the batch. Completion of any of four trusted-network operations flags a
+ * refresh and notifies NeedsUserAttention. Every other event goes to the base handler.
  */
 #region
 
@@ -51,20 +52,27 @@
 
         public List<ContextMenuViewModel> ContextMenuViewModels { get; set; }
 
+        enum EventBatchKind
+        {
+            Other,
+            NetworkRemoved,
+            TrustedNetworksOperationCompleted
+        }
+
         protected override void OnEventsOccured(object sender, VipNetEventArgs args)
         {
-            if (IsListChanged(args))
+            // The batch is walked once. Classification stops at the first network deletion, since
+            // nothing later in the batch can change the outcome.
+            var batchKind = ClassifyEvents(args);
+
+            if (batchKind == EventBatchKind.NetworkRemoved)
             {
                 // The branches are exclusive. A batch that contains a network deletion never
                 // reaches the completed-operation check or the base handler, even if it also holds
                 // other events.
                 NeedResort = true;
             }
-            else if (args.EventsData.OfType<ProgressChangedEventData>().Any(arg => arg.WorkState == WorkState.WorkCompleted &&
-                (arg.OperationType == LongRunningOperationType.TrustedNetworksConfigurationFileParsingOperation ||
-                arg.OperationType == LongRunningOperationType.SaveNetworkAsOperation ||
-                arg.OperationType == LongRunningOperationType.WriteTrustedNetworksOperation ||
-                arg.OperationType == LongRunningOperationType.UpdateTrustedNetworksOperation)))
+            else if (batchKind == EventBatchKind.TrustedNetworksOperationCompleted)
             {
                 // Nothing is reloaded here. The handler only sets NeedsRefresh and announces that
                 // user attention is needed.
@@ -85,14 +93,44 @@
                     column.TemplateName = "TrustedNetworkNodeNameTemplate";
         }
 
-        bool IsListChanged(VipNetEventArgs args)
+        EventBatchKind ClassifyEvents(VipNetEventArgs args)
         {
-            // Only composite events of type Deleted on a Network count. Added or changed networks
-            // fall through to the other branches.
-            var isNetworkRemoved = args.EventsData.OfType<CompositeObjectEventData>().Any(
-                arg => arg.EntityType == DomainModel.Network && arg.EventType == DomainEventType.Deleted);
+            var kind = EventBatchKind.Other;
 
-            return isNetworkRemoved;
+            foreach (var data in args.EventsData)
+            {
+                // Only composite events of type Deleted on a Network count as a list change. Added
+                // or changed networks fall through to the other branches.
+                var composite = data as CompositeObjectEventData;
+                if (composite != null && composite.EntityType == DomainModel.Network &&
+                    composite.EventType == DomainEventType.Deleted)
+                    return EventBatchKind.NetworkRemoved;
+
+                // A completed operation does not end the scan: a later deletion still wins.
+                if (kind == EventBatchKind.Other)
+                {
+                    var progress = data as ProgressChangedEventData;
+                    if (progress != null && progress.WorkState == WorkState.WorkCompleted &&
+                        IsTrustedNetworksOperation(progress.OperationType))
+                        kind = EventBatchKind.TrustedNetworksOperationCompleted;
+                }
+            }
+
+            return kind;
+        }
+
+        static bool IsTrustedNetworksOperation(LongRunningOperationType operationType)
+        {
+            switch (operationType)
+            {
+                case LongRunningOperationType.TrustedNetworksConfigurationFileParsingOperation:
+                case LongRunningOperationType.SaveNetworkAsOperation:
+                case LongRunningOperationType.WriteTrustedNetworksOperation:
+                case LongRunningOperationType.UpdateTrustedNetworksOperation:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
